The rule for what the requirement browser of the spec hierarchy dialog lists is hard to read and to change. The package type is spelled out as a full type name in two places. The accepted element types exist only as separately written checks, with the OR between them set by hand. A typo, or a type added without its OR, would quietly change what users see. Rewrite this part so that the accepted element types are stated once, in one obvious place, and extending them is a one-line matter. What the browser lists, and what can be picked, must stay exactly as today.

The filters for the requirement browser answer two questions. One is which packages are worth showing, and the other is which kinds of element may appear at all. The second answer is the awkward one: today it has no place of its own. It has to be read out of a `CombinedCondition` that is put together step by step from two `PredicateCondition` objects, each carrying a long type name as a literal.

The package type name is written twice. It is the `ContextType` of the package filter, and it is also the `Param` of the first `IsOfType` check. Both are plain strings, so the compiler has no opinion on whether they agree. If the entity type is ever renamed or moved and only one of them follows, the code still builds. The package filter and the type check then talk about different things.

The joining of the checks is the other weak spot. The first check leaves `CombinationOperatorToPreviousCondition` alone and the second sets it to `Operator.OR`. That is correct, but it is a rule the author has to remember. Somebody adding a third type would copy a block, and copying the first one instead of the second loses the operator. I do not know from this code what the default operator is; if it is a conjunction, which is probable, the list would silently shrink.

So I want the accepted types to be data and the joining to be code that is written once. `ListedElementTypes` names the package type and the requirement type, in that order. `CreateAnyOfTypesCondition` takes the names and produces one `IsOfType` check per name, setting the OR on every check but the first. Adding a kind of element then means adding one entry to the array, or one entry and a constant if its name deserves one.

Take a package as an example. Under the present condition the first check, against the package type, is true and the second, against the requirement type, is false, so true OR false lets it through. Under the new condition the loop emits the same two checks in the same order with the same operator on the second. The result is again true OR false, and the package passes.

Now take an element that is neither a package nor a requirement. At present both checks are false, and false OR false rejects it. The array holds the same two names, so the new condition gives false OR false too. A requirement is the remaining case: false OR true, accepted before and after. None of the three kinds of element changes sides, which matters because this is meant to be a rewrite with no visible effect.

I take care over the first check in the loop. It would be shorter to set `Operator.OR` on every check and drop the `isFirst` flag, since the first one has nothing before it to combine with. But the present code does not set it there, and the filters are probably sent to a service that evaluates them. Whether that service ignores the operator on a leading condition is something I would have to check. Leaving the property untouched on the first check avoids the question and keeps the resulting condition the same as now.

Another way would be to extract only the repeated literal into a constant and leave the two hand-written blocks. That cures the duplicate spelling but not the copied block with the forgotten operator, and the set of accepted types would still have to be reconstructed by reading. I also consider deriving the names from `typeof`. That would need references to the entity types themselves, and I cannot tell from here whether this component may depend on them. String constants keep the dependencies as they are.

I do not want to keep the finished filters in static fields, although the type names are now static. `Filter` and the condition classes are mutable, with settable properties and an `AddSubCondition` method, so a shared instance could be altered by whoever receives it. `GetFilters` therefore keeps building fresh objects each time, and only the strings are shared. The array is private and is only ever read by the loop.

The package filter itself keeps its shape. It still applies to the `Packages` collection and still uses `AnyElementInHierarchyHasStereotype`. Its context type and its parameter now come from `PackageTypeName` and `RequirementStereotype`. The stereotype gets its own constant because the bare word `Requirement` sits close to a type name that ends in the same word, and the two are easily confused: one is a stereotype, the other a type. With separate names it is clear that changing one does not change the other.

Listing and picking are different matters, and a named list of types makes it tempting to mix them up. `SetupDialog` registers only `SystemRequirementViewModel` as a valid choice, so a package can be shown but not chosen. Somebody who adds an entry to `ListedElementTypes` might expect the new kind to be selectable. I reword the comment there to say that being listed does not make an element pickable. The call to `AddValidViewModelType` and the disabled reset stay as they are.

Two edge cases of the helper deserve a thought. With a single name the loop yields one check with no operator set, which is the natural reading of any of one type. With no names it yields an empty `CombinedCondition`, and what the framework makes of that is unknown to me. The only caller passes the fixed array of two names, so the empty case cannot arise, and I see no reason to invent a rule for it.

A test should pin down the structure of what `GetFilters` returns, because the structure is what the browser acts on. The requirement filter comes first and the package filter second. The first has a collection name of `*` and a condition with exactly two type checks, package then requirement, with `Operator.OR` on the second. The package filter has the package type as its context and `Requirement` as its predicate parameter. The method is protected, so a small derived class in the test would have to expose it, and whether `CombinedCondition` lets its parts be read back still needs checking.

For callers there is nothing to adapt. The new constants, the array and the helper are all private, and the signatures of the overridden methods are untouched. The opening comment of the source says that `GetFilters` decides what is listed, which is only half the story once the types live at the top of the class. I bring that sentence up to date so that a reader looking for the list is sent to the right spot.

@@ -1,7 +1,8 @@
 /*
  * Lets a spec hierarchy dialog choose a requirement in a browser dialog and stores that choice on
  * the dialog. SetupDialog limits what can be picked to requirement view models and disables reset.
- * GetFilters decides which elements the browser lists, and ProcessSelection writes the chosen
+ * The element types that the browser lists are declared at the top of the class, and GetFilters
+ * builds the filters from them. ProcessSelection writes the chosen
  * requirement's name and id back into the context model. The command is enabled only while the
  * dialog is editable.
  */
@@ -22,6 +23,30 @@
     [CommandPosition(800)]
     public class SpecHierarchyDialogSelectRequirementCommand : SelectFromDialogAndProcessCmd<SpecHierarchyDialogModel, SelectElementDialogModel>
     {
+        /// <summary>
+        /// Full type name of packages, as used in filters
+        /// </summary>
+        private const string PackageTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+
+        /// <summary>
+        /// Full type name of requirements, as used in filters
+        /// </summary>
+        private const string RequirementTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
+
+        /// <summary>
+        /// Stereotype that is looked for in the hierarchy of a package
+        /// </summary>
+        private const string RequirementStereotype = "Requirement";
+
+        /// <summary>
+        /// Types of the elements that the browser lists; an element has to be of any one of them
+        /// </summary>
+        private static readonly string[] ListedElementTypes =
+        {
+            PackageTypeName,
+            RequirementTypeName
+        };
+
         /// <summary>
         /// Gets the model service id
         /// </summary>
@@ -60,8 +85,8 @@
         /// <inheritdoc />
         protected override void SetupDialog(SpecHierarchyDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
-            // Only requirement view models can be picked, even though the filters below also list
-            // packages.
+            // Only requirement view models can be picked. ListedElementTypes also names packages, but
+            // being listed does not make an element pickable.
             dialogModel.AddValidViewModelType(typeof(SystemRequirementViewModel));
             dialogModel.IsResetDisabled = true;
         }
@@ -79,38 +104,22 @@
             // AnyElementInHierarchyHasStereotype predicate with the parameter Requirement.
             var filterPackage = new Filter
             {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
+                ContextType = PackageTypeName,
                 CollectionName = "Packages",
                 Condition = new PredicateCondition
                 { 
                     PredicateType = "AnyElementInHierarchyHasStereotype", 
-                    Param = "Requirement" 
+                    Param = RequirementStereotype
                 }
             };
 
-            // The two type checks are joined with OR, so an element in any collection passes if it
-            // is either a package or a requirement. A package passes the first check, a
-            // requirement passes the second, and anything else fails both.
-            var requirementCondition = new CombinedCondition();
-            requirementCondition.AddSubCondition(
-                new PredicateCondition
-                { 
-                    PredicateType = "IsOfType", 
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" 
-                });
-            requirementCondition.AddSubCondition(
-                new PredicateCondition
-                { 
-                    PredicateType = "IsOfType", 
-                    Param = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement", 
-                    CombinationOperatorToPreviousCondition = Operator.OR 
-                });
-
+            // Applies to every collection of an element and keeps only what is of one of the listed
+            // element types.
             var filterRequirement = new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*",
-                Condition = requirementCondition
+                Condition = CreateAnyOfTypesCondition(ListedElementTypes)
             };
 
             // Both filters are returned together, with the requirement filter listed first.
@@ -124,5 +133,35 @@
             // stored requirement cannot be replaced through it.
             return base.CanExecute(contextViewModel) && contextViewModel.IsEditable;
         }
+
+        /// <summary>
+        /// Creates a condition that passes for an element of any of the given types
+        /// </summary>
+        /// <param name="typeNames">Full type names, in the order in which they are checked</param>
+        /// <returns>Condition with one type check per name, joined with OR</returns>
+        private static CombinedCondition CreateAnyOfTypesCondition(IEnumerable<string> typeNames)
+        {
+            var condition = new CombinedCondition();
+            var isFirst = true;
+            foreach (var typeName in typeNames)
+            {
+                var typeCheck = new PredicateCondition
+                {
+                    PredicateType = "IsOfType",
+                    Param = typeName
+                };
+
+                // The first check has no previous condition to be joined with.
+                if (!isFirst)
+                {
+                    typeCheck.CombinationOperatorToPreviousCondition = Operator.OR;
+                }
+
+                condition.AddSubCondition(typeCheck);
+                isFirst = false;
+            }
+
+            return condition;
+        }
     }
 }
